When the splash screen prefab is missing or has no SplashScreenController on it, showing a landing or loading screen fails with a generic engine argument error or a bare null reference. Neither says which screen was asked for or which prefab is at fault, and the second case also leaves a stray object in the scene. Showing a screen should still fail with an exception, but one whose message names the requested screen, the prefab and the actual problem, and a failed attempt should leave nothing behind. Working setups must behave as they do now.

The three show methods each build the splash screen the same way when there is no instance: load the prefab by name, instantiate it, fetch the SplashScreenController and subscribe to its two events. None of them checks what comes back from any of those steps. That is fine while the asset is in order, but this class is where the dependency on a named asset lives, so it is also where a broken asset should be explained.

There are two distinct ways for it to go wrong. Resources.Load returns null when nothing of that name and type is found, and that null goes straight into Instantiate, which rejects it with an ArgumentException about a null object. The other case is a prefab that loads but carries no controller on its root. Then GetComponent yields nothing, and the first event subscription throws a NullReferenceException.

The second case is worse than a poor message. By the time the subscription fails, the object has already been instantiated, and nothing destroys it. The field still compares equal to null, so the next show call enters the same branch and instantiates another one. Repeated attempts pile up orphaned splash objects in the scene, each possibly drawing over it, and none of them reachable from this class.

Take ShowLandingScene(1.0f) with no prefab called splash_screen. Today the caller gets the engine's complaint about instantiating null, with neither the asset name nor the word landing in it. With the new check the message reads "Cannot show the landing screen: no prefab named 'splash_screen' could be loaded from a Resources folder." Somebody who has renamed or moved the asset can act on that at once.

Now take ShowLoadingScene(true, true) with a splash_screen prefab whose controller has been removed. Today one clone appears and a NullReferenceException follows. Under the new lines no clone is made and the message is "Cannot show the loading screen: prefab 'splash_screen' has no SplashScreenController on its root object." I mention the root because GetComponent looks only at the object itself, so a controller sitting on a child fails in the same way and would otherwise be puzzling.

I keep this as an exception instead of logging and returning. GameHandler assigns OnShowScreenAnimationCompleted and then calls ShowLoadingScene(true, true), so it probably depends on that completion to carry on. If the show call returned normally without a screen, the completion would never arrive and the game would seem to hang with no failure at the call. Firing the completion anyway would be a false report that an animation had finished. Both failures already surface as exceptions today, so throwing keeps the control flow callers have.

InvalidOperationException suits both cases: the arguments passed by the caller are fine, and it is the project's assets that are not in a usable state. The exception type does change, from ArgumentException in one case and NullReferenceException in the other. A caller that catches exactly one of those would notice, though I consider that unlikely for a broken asset, and it is still worth a quick search before this goes in.

For the missing controller, I could instantiate first and destroy the clone if the component turns out to be absent. Asking the prefab itself is simpler: GetComponent works on a loaded prefab just as on a scene object, and a clone has the same components as its source. Checking up front means no Awake runs on a screen that can never be used, and there is no cleanup path to get right. The field is then assigned only once both checks have passed.

Repeating two checks and two messages in three places would invite them to drift apart, so the creation steps move into one private method that takes a short description of the requested screen. The landing method passes "landing screen" and both loading overloads pass "loading screen". The order of load, instantiate, fetch and subscribe stays as it is, and so do the hooks, including the point that a landing screen gets the same ones as a loading screen; that comment travels with the code it describes.

State after a failure matters too. In all three methods loadingSceneActive is written after the creation branch, so a throw there leaves the flag at its earlier value. That could be true from a previous loading screen, but the guard in HideLoadingScene tests the instance first, and the instance is null after a failed creation. A later HideLoadingScene(1f) therefore stays quiet instead of adding a second error on top of the useful one. I record both facts in the comments, since they are easy to break by reordering.

A show call on an existing instance does not enter the creation branch, so it pays for no extra lookups and cannot raise the new errors. When the prefab is sound, the only additional work is one component lookup at creation. A retry after a failure goes through the load again, which is right: nothing about the failure is remembered, so a prefab that becomes available later is picked up normally.

Tests should pin down the failures through each of the three show methods. With the prefab absent, expect InvalidOperationException with the screen kind and splash_screen in its message. With a prefab lacking the controller, expect the other message and an unchanged number of objects in the scene, even after two attempts. After either failure, HideLoadingScene should not throw. One further case with a sound prefab should confirm that creation still relays the shown and hidden completions, because the subscriptions now live in the shared method.

@@ -3,7 +3,8 @@
  * destroying it when its hide animation finishes. It records whether the instance was last shown
  * as a loading screen, and HideLoadingScene acts only in that case. The controller's OnShown and
  * OnHidden events are relayed to this class's own completion actions, so listeners never hold the
- * short-lived controller.
+ * short-lived controller. When the prefab cannot supply a splash screen, the show call throws an
+ * exception naming the requested screen, the prefab and the problem, and leaves nothing behind.
  */
 using System;
 using UnityEngine;
@@ -15,59 +16,47 @@
 	private SplashScreenController splashScreenInstance;
 	/// <summary>
 	/// Set true by both ShowLoadingScene overloads and false by ShowLandingScene; a later show call
-	/// on the existing instance overwrites it.
+	/// on the existing instance overwrites it. A show call that cannot create its screen throws
+	/// before setting it, so the earlier value stays.
 	/// </summary>
 	private bool loadingSceneActive;
 	private string splashScreenPrefabName = "splash_screen";	
 	
+	/// <exception cref="InvalidOperationException">
+	/// The splash screen prefab is missing or has no controller.
+	/// </exception>
 	public void ShowLandingScene(float delay)
 	{
 		if (splashScreenInstance == null)
 		{
-			// A landing screen created here gets the same OnHidden and OnShown hooks as a loading
-			// screen, so it is destroyed and its hide end reported once it hides.
-			GameObject splashScreenPrefab = Resources.Load<GameObject>(splashScreenPrefabName);
-			GameObject go = UnityEngine.Object.Instantiate(splashScreenPrefab) as GameObject;
-
-			splashScreenInstance = go.GetComponent<SplashScreenController>();
-			splashScreenInstance.OnHidden += OnSplashScreenHidden;
-			splashScreenInstance.OnShown += OnSplashScreenShown;
+			CreateSplashScreen("landing screen");
 		}
 		loadingSceneActive = false;
 		splashScreenInstance.ShowAsLandingScene(delay);
 		
 	}
 	
+	/// <exception cref="InvalidOperationException">
+	/// The splash screen prefab is missing or has no controller.
+	/// </exception>
 	public void ShowLoadingScene(bool withTitle, bool animateAppear)
 	{
 		if (splashScreenInstance == null)
 		{
-			GameObject splashScreenPrefab = Resources.Load<GameObject>(splashScreenPrefabName);
-			GameObject go = UnityEngine.Object.Instantiate(splashScreenPrefab) as GameObject;
-
-			splashScreenInstance = go.GetComponent<SplashScreenController>();
-			splashScreenInstance.OnHidden += OnSplashScreenHidden;
-			splashScreenInstance.OnShown += OnSplashScreenShown;
-
-
+			CreateSplashScreen("loading screen");
 		}
 		loadingSceneActive = true;
 		splashScreenInstance.ShowAsLoadingScene(withTitle, animateAppear);
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The splash screen prefab is missing or has no controller.
+	/// </exception>
 	public void ShowLoadingScene(bool withTitle, bool animateAppear, float delay)
 	{
 		if (splashScreenInstance == null)
 		{
-			GameObject splashScreenPrefab = Resources.Load<GameObject>(splashScreenPrefabName);
-			GameObject go = UnityEngine.Object.Instantiate(splashScreenPrefab) as GameObject;
-
-
-			splashScreenInstance = go.GetComponent<SplashScreenController>();
-			splashScreenInstance.OnHidden += OnSplashScreenHidden;
-			splashScreenInstance.OnShown += OnSplashScreenShown;
-
-
+			CreateSplashScreen("loading screen");
 		}
 		loadingSceneActive = true;
 		splashScreenInstance.ShowAsLoadingScene(withTitle, animateAppear, delay);
@@ -75,6 +64,8 @@
 
 	public void HideLoadingScene(float delay)
 	{
+		// A show call that failed to create its screen leaves no instance, so a hide that follows
+		// it adds no second error.
 		// Returns quietly when no screen exists or the current one is a landing screen. For
 		// example, HideLoadingScene(0.5f) right after ShowLandingScene does nothing, leaving the
 		// tap to hide it.
@@ -107,5 +98,33 @@
 			OnShowScreenAnimationCompleted();
 	}
 
+	/// <summary>
+	/// Builds the instance from the prefab and hooks its events. The prefab is checked before
+	/// anything is instantiated, so a failure leaves no stray object in the scene.
+	/// </summary>
+	/// <param name="requestedScreen">The kind of screen asked for, as worded in the errors.</param>
+	private void CreateSplashScreen(string requestedScreen)
+	{
+		GameObject splashScreenPrefab = Resources.Load<GameObject>(splashScreenPrefabName);
+		if (splashScreenPrefab == null)
+		{
+			throw new InvalidOperationException("Cannot show the " + requestedScreen + ": no prefab named '"
+				+ splashScreenPrefabName + "' could be loaded from a Resources folder.");
+		}
+		if (splashScreenPrefab.GetComponent<SplashScreenController>() == null)
+		{
+			throw new InvalidOperationException("Cannot show the " + requestedScreen + ": prefab '"
+				+ splashScreenPrefabName + "' has no SplashScreenController on its root object.");
+		}
+
+		GameObject go = UnityEngine.Object.Instantiate(splashScreenPrefab) as GameObject;
+
+		// A landing screen gets the same OnHidden and OnShown hooks as a loading screen, so it is
+		// destroyed and its hide end reported once it hides.
+		splashScreenInstance = go.GetComponent<SplashScreenController>();
+		splashScreenInstance.OnHidden += OnSplashScreenHidden;
+		splashScreenInstance.OnShown += OnSplashScreenShown;
+	}
+
 
 }
